When the runtime records no stack frames for a new exception, the validator's factories that wrap a caught failure break. This affects invalid regular expressions, script evaluation, isValid calls, validator instantiation and both TraversableResolver calls. Trimming the stack trace then throws an unrelated IllegalArgumentException, and both the HV message and the original cause are lost. In that situation these factories should still return their usual exception, with the same message and cause and an empty trace. Results for traces that do have frames must not change, and factories that chain no cause are out of scope.

Each of the factories concerned does three things: it builds an exception from a formatted HV message and a caught failure, it reads the new exception's stack trace, and it writes the trace back without element 0. That element is the factory's own frame, so whoever reads the trace starts at the code that asked for the exception. The intent is cosmetic, and it should never decide whether the exception arrives at all.

The trim is `java.util.Arrays.copyOfRange((object[])array, 1, array.Length)`, and it assumes that at least one element exists. The contract of `Throwable.getStackTrace()` does not promise that. It allows a runtime to omit frames, and in the extreme case to return a zero-length array when it has no information about the throwable. With such an array the call becomes `copyOfRange(array, 1, 0)`. Its start lies beyond its end, and the method answers with an IllegalArgumentException.

That exception escapes from the factory before the return statement is reached. The wrapper has already been constructed with the right message and the right cause, but it is only a local variable, so it disappears. The caller asked for an exception to throw and gets a different one thrown at it, with nothing in it that points to the real problem.

Take `getExceptionDuringIsValidCallException` with an IllegalStateException whose message is "boom", on a runtime that yields no frames. Under the present lines `array.Length` is 0, the copy fails with the text "1 > 0", and the IllegalStateException is not attached to it. Under the new lines the caller receives a ValidationException with the text "HV000025: An exception occurred during isValid call.", its cause is the IllegalStateException, and its trace is empty.

The regular expression factory is worse in one respect. For a PatternSyntaxException whose pattern is "[a-", the caller expects an IllegalArgumentException that says "HV000113: The regular expression '[a-' is invalid." What escapes today is also an IllegalArgumentException, so a handler for that type accepts it and reports "1 > 0" as if that were the validator's verdict on the pattern. Nothing in the type warns anyone that the message belongs to a failed array copy.

I limit the work to the six factories that chain a cause. They are the places where the loss hurts most, because the caught exception often comes from user code: a script, an `isValid` implementation, a validator constructor or a custom TraversableResolver. Once it is gone, the user has no other trace of what went wrong. The factories without a cause keep the slicing they have. They lose their own formatted message at most, and they can move to the same treatment separately.

The rule belongs in one place, so I put it in a small private static method, `trimFactoryFrame`, that takes a trace and returns the trace to set. An empty trace comes back as it is, and anything else comes back without its first element. Writing the length check inside each of the six factories would also work, but it would repeat the same branch and the same explanation six times, and a later factory could easily be copied without it.

Having the helper take the array, and not the exception, is deliberate. The factories deal in IllegalArgumentException, ConstraintDeclarationException and ValidationException, and each returns its own concrete type. A helper on the trace alone needs no generics and no casts back, and each factory keeps its constructor call, its local variable and its return exactly as they are. Only the argument handed to `instancehelper_setStackTrace` is computed differently.

An extra method might seem to disturb the frame count, since the trim relies on element 0 being the factory. It does not. The trace is captured when the exception is constructed, and that still happens directly in the factory. By the time `trimFactoryFrame` runs the array is already filled, so the helper's own frame can never appear in it, and the start index of 1 remains correct.

I also consider catching the failed copy and carrying on with the untrimmed trace. That would hide any other fault in the same statement, and it would use an exception for a condition that a length comparison states exactly. Skipping the trim altogether would be simpler still, but then every ordinary trace would begin with a logger frame, and callers who see the trimmed form today would notice the difference.

The boundaries are short. With zero elements the same empty array is set again, which is harmless. With one element the copy runs from 1 to 1 and gives an empty trace, as it does now. With four elements, say the factory, its caller, the caller's caller and an entry point, the copy runs from 1 to 4 and leaves three, starting at the caller. Only the zero case behaves differently from before. I leave aside a runtime that drops the factory frame but keeps others, because telling that apart would mean comparing method names, and nothing in these lines depends on it.

Everything else that a caller can observe stays put in these factories: the message texts and codes, the exception types, the chained cause and the method signatures. The cause's own trace is not touched either, since only the wrapper is passed to `instancehelper_setStackTrace`. Code that calls these factories needs no adjustment. The sole visible difference is that, without recorded frames, the call returns the documented exception where it used to throw.

The comment at the top of the file says that every method formats a message and then removes the first frame. A private helper formats nothing, so that sentence has to speak of public methods. It should also say that the methods which chain a cause cope with a trace that has no frames. I add a short remark in the regular expression and isValid factories too, where a reader is most likely to wonder what happens to `e`.

A test should pin down both sides. For ordinary conditions, each of the six factories should return an exception whose first frame is the calling test method, with the expected message and with `getCause()` being the very object passed in. The empty case is harder to provoke through the factories, because the trace comes from the runtime. Running the same assertions, except the one about the first frame, under a runtime setting that suppresses stack traces is probably the most honest check. Failing that, calling the helper reflectively with arrays of zero, one and four elements covers the branch and its two neighbours.

@@ -1,11 +1,13 @@
 /*
  * Builds, without throwing them, the localized exceptions that the validator raises for bad
  * constraint parameters, failing scripts, inconsistent configuration, property paths and group
- * definitions. Every method formats a fixed message that starts with an HV code. It uses
+ * definitions. Every public method formats a fixed message that starts with an HV code. It uses
  * java.lang.String.format with the locale from getLoggingLocale(), and wraps the text in the
  * matching javax.validation or java.lang exception, chaining a cause where one is given. It then
  * removes the first frame from the new exception's stack trace and returns the exception. The
- * methods share no state beyond that locale lookup, so they can be called in any order.
+ * methods that chain a cause also cope with a trace that has no frames, so that the cause is not
+ * lost to a failed trim. The methods share no state beyond that locale lookup, so they can be
+ * called in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,8 +89,9 @@
 			// specifier. e must be non-null, because getPattern() is called on it before the new
 			// exception exists.
 			java.lang.IllegalArgumentException illegalArgumentException = new java.lang.IllegalArgumentException(java.lang.String.format(getLoggingLocale(), "HV000113: The regular expression '%1$s' is invalid.", new object[1] { e.getPattern() }), e);
-			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(illegalArgumentException);
-			java.lang.Throwable.instancehelper_setStackTrace(illegalArgumentException, (java.lang.StackTraceElement[])(object)java.util.Arrays.copyOfRange((object[])array, 1, array.Length));
+			// A trim that failed here would surface as an IllegalArgumentException too, and could
+			// be mistaken for this one. trimFactoryFrame therefore accepts a trace without frames.
+			java.lang.Throwable.instancehelper_setStackTrace(illegalArgumentException, trimFactoryFrame(java.lang.Throwable.instancehelper_getStackTrace(illegalArgumentException)));
 			return illegalArgumentException;
 		}
 
@@ -104,10 +107,9 @@
 			// The escaped quotes around %1$s surround the script in the text. For script "x > 1"
 			// the message ends with: evaluation of script "x > 1".
 			javax.validation.ConstraintDeclarationException constraintDeclarationException = new javax.validation.ConstraintDeclarationException(java.lang.String.format(getLoggingLocale(), "HV000109: An error occurred during the evaluation of script \"%1$s\".", new object[1] { script }), e);
-			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(constraintDeclarationException);
 			// Only the new wrapper's trace is trimmed. The chained cause e keeps its own trace as
 			// it was.
-			java.lang.Throwable.instancehelper_setStackTrace(constraintDeclarationException, (java.lang.StackTraceElement[])(object)java.util.Arrays.copyOfRange((object[])array, 1, array.Length));
+			java.lang.Throwable.instancehelper_setStackTrace(constraintDeclarationException, trimFactoryFrame(java.lang.Throwable.instancehelper_getStackTrace(constraintDeclarationException)));
 			return constraintDeclarationException;
 		}
 
@@ -185,8 +187,9 @@
 			// The second constructor argument attaches e as the cause. The format call itself
 			// receives no arguments.
 			javax.validation.ValidationException validationException = new javax.validation.ValidationException(java.lang.String.format(getLoggingLocale(), "HV000025: An exception occurred during isValid call.", new object[0]), e);
-			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(validationException);
-			java.lang.Throwable.instancehelper_setStackTrace(validationException, (java.lang.StackTraceElement[])(object)java.util.Arrays.copyOfRange((object[])array, 1, array.Length));
+			// The message says nothing about the failure itself, so e has to reach the caller even
+			// when no frames were recorded for the wrapper.
+			java.lang.Throwable.instancehelper_setStackTrace(validationException, trimFactoryFrame(java.lang.Throwable.instancehelper_getStackTrace(validationException)));
 			return validationException;
 		}
 
@@ -262,8 +265,7 @@
 			// Unlike most factories here, this one uses both a formatted class argument and a
 			// cause, so the message-and-cause constructor is called.
 			javax.validation.ValidationException validationException = new javax.validation.ValidationException(java.lang.String.format(getLoggingLocale(), "HV000064: Unable to instantiate %1$s.", new object[1] { new org.hibernate.validator.@internal.util.logging.formatter.ClassObjectFormatter(validatorClass) }), e);
-			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(validationException);
-			java.lang.Throwable.instancehelper_setStackTrace(validationException, (java.lang.StackTraceElement[])(object)java.util.Arrays.copyOfRange((object[])array, 1, array.Length));
+			java.lang.Throwable.instancehelper_setStackTrace(validationException, trimFactoryFrame(java.lang.Throwable.instancehelper_getStackTrace(validationException)));
 			return validationException;
 		}
 
@@ -391,8 +393,7 @@
 		public javax.validation.ValidationException getErrorDuringCallOfTraversableResolverIsReachableException(java.lang.RuntimeException e)
 		{
 			javax.validation.ValidationException validationException = new javax.validation.ValidationException(java.lang.String.format(getLoggingLocale(), "HV000145: TraversableResolver#isReachable() raised an exception.", new object[0]), e);
-			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(validationException);
-			java.lang.Throwable.instancehelper_setStackTrace(validationException, (java.lang.StackTraceElement[])(object)java.util.Arrays.copyOfRange((object[])array, 1, array.Length));
+			java.lang.Throwable.instancehelper_setStackTrace(validationException, trimFactoryFrame(java.lang.Throwable.instancehelper_getStackTrace(validationException)));
 			return validationException;
 		}
 
@@ -405,8 +406,7 @@
 		public javax.validation.ValidationException getErrorDuringCallOfTraversableResolverIsCascadableException(java.lang.RuntimeException e)
 		{
 			javax.validation.ValidationException validationException = new javax.validation.ValidationException(java.lang.String.format(getLoggingLocale(), "HV000146: TraversableResolver#isCascadable() raised an exception.", new object[0]), e);
-			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(validationException);
-			java.lang.Throwable.instancehelper_setStackTrace(validationException, (java.lang.StackTraceElement[])(object)java.util.Arrays.copyOfRange((object[])array, 1, array.Length));
+			java.lang.Throwable.instancehelper_setStackTrace(validationException, trimFactoryFrame(java.lang.Throwable.instancehelper_getStackTrace(validationException)));
 			return validationException;
 		}
 
@@ -517,5 +517,24 @@
 			// the stack trace is changed before the exception is returned.
 			return groupDefinitionException;
 		}
+
+		/// <summary>
+		/// Returns the given trace without its first element, the frame of the factory method that
+		/// constructed the exception. The trace is captured at construction, so the frame of this
+		/// helper is never part of it.
+		/// </summary>
+		private static java.lang.StackTraceElement[] trimFactoryFrame(java.lang.StackTraceElement[] stackTrace)
+		{
+			// Throwable#getStackTrace() may return a zero-length array when the runtime has no
+			// frame information. copyOfRange(stackTrace, 1, 0) would then throw an
+			// IllegalArgumentException, and the exception being prepared would be lost together
+			// with its cause. There is no factory frame to drop, so the empty trace is kept.
+			if (stackTrace.Length == 0)
+			{
+				return stackTrace;
+			}
+			// A single frame gives copyOfRange(stackTrace, 1, 1), which is a valid empty range.
+			return (java.lang.StackTraceElement[])(object)java.util.Arrays.copyOfRange((object[])stackTrace, 1, stackTrace.Length);
+		}
 	}
 }
